The level bars on the map panel always reveal one by one with a fixed 0.15-second gap, and nothing can change that. A scene that wants a quicker or slower rhythm has to change the code. Nothing can cut the sequence short either, for example when the player taps to go straight to level selection. I want the gap between bars to be settable per panel in the inspector, keeping today's 0.15 s as the default. I also want a public way to finish a running reveal at once. The finished reveal must show exactly the bars, star colours and star flights the timed reveal would have produced.

Today `run_ShowLevel` runs every frame from `Update`. While `bShow` is set, it adds `Time.deltaTime` to `ShowTime`, and once that exceeds the literal `0.15f` it deals with the level at `ShowLevelNum`. A `switch` over levels 0 to 3 checks `info_StageLevel.Lv0` to `Lv3` at `StageNum`. For levels 0, 1 and 2 a false entry bumps `ShowLevelNum` and returns without resetting the timer. For level 3 a false entry clears `bShow` and ends the sequence. If the level passes, the method either stops because `ShowLevelNum` has reached `go_ui_Level.Length`, or it calls `ShowStar`, activates the bar, advances and zeroes `ShowTime`.

Two things are missing. The pacing is a magic number inside the method, so every map panel reveals at the same speed and a designer cannot tune it on a prefab. There is also no way to jump to the end. All of the reveal's state is private: `bShow`, `ShowLevelNum` and `ShowTime`. The only public entry points touching it are `ui_Show` through `OnEnable` and `SetUiLevelHide`, and both restart the sequence. They never complete it.

For the pacing, I add a public `ShowInterval` field initialised to `0.15f` and compare `ShowTime` against it. Unity fills a new serialized field from its initializer on prefabs that have no stored value, so existing panels keep exactly today's timing. A value of zero or less is harmless. `ShowTime` is positive after any frame with a positive delta, so the comparison passes every frame and the reveal runs one level per frame. I note that in the field's comment.

Skipping is the more delicate part. The easy shortcut is a loop that sets every `go_ui_Level` entry active, but that would get several things wrong. It would show bars that are disabled for the stage. It would ignore the rule that a disabled level 3 stops the sequence. It would also bypass `ShowStar`, which colours the stars and, through `ShowObtainStar`, launches the flights for newly earned stars. A skip must land in the same final state as waiting, so it has to run the same per-level decision, only without the timer.

So I pull the per-level decision out of `run_ShowLevel` into a private step method, `StepShowLevel`. It handles `ShowLevelNum` once and reports whether a bar was actually revealed. The timed path becomes: accumulate time, and when past `ShowInterval` take one step, zeroing `ShowTime` only if the step revealed something. That keeps the documented quirk that a skipped level does not reset the timer, so the next level is checked on the following frame. The public `SkipShow` simply steps while `bShow` is still set.

The per-level enable check goes into its own helper, `IsShowLevelOpen`, which reads `Lv0` to `Lv3` at `StageNum` and returns true for any other level. I considered reusing `GetStageLevel`, which looks like the same lookup, but it is not. Its documented behaviour returns false for levels 2 and 3 without reading the tables, and true outside 0 to 3. `Menu_MeshStageNum` relies on it as it stands. Routing the reveal through it would change which bars appear, and changing it would change that caller. The new helper keeps the reveal's own rules and sits next to it with a comment stating the difference.

I keep the step's ordering identical to the old body. The enable check comes before the length check, exactly as the `switch` ran before the `go_ui_Level.Length` test. For levels 0 to 2 a disabled entry advances, and for level 3 it ends the sequence. For indices of 4 and above the helper returns true, so they fall through to the length test as they did when the `switch` had no matching case.

Termination of the loop in `SkipShow` matters because it runs inside a single call. Every step either increments `ShowLevelNum` or clears `bShow`. A disabled level 0 to 2 increments. A disabled level 3 clears. A revealed bar increments. Once `ShowLevelNum` reaches `go_ui_Level.Length`, the length test clears `bShow`. So the loop ends after at most a few more iterations than there are bars, even with an empty `go_ui_Level` array. When no reveal is running, `bShow` is already false and `SkipShow` does nothing, so calling it defensively is safe.

Here is an example. Take a stage where `Lv0` is true, `Lv1` false, `Lv2` true and `Lv3` false, with four bars. Under the timed path, bar 0 appears after the first 0.15 s. After the next 0.15 s level 1 is skipped with the timer left above the threshold. On the very next frame bar 2 appears and the timer resets. After another 0.15 s the disabled level 3 ends the sequence. Calling `SkipShow` just after the panel is enabled and `Show` has run gives bars 0 and 2 active, with stars coloured by `ShowStar`, all within the call, and `bShow` is false afterwards. That final state is the same.

A second example is a stage where all four levels are enabled and `ShowInterval` is set to 0.3 on the prefab. Today the bars arrive at roughly 0.15 s intervals. With the field, each waits until `ShowTime` exceeds 0.3. An untouched prefab still uses 0.15, and a comparison of `ShowTime > ShowInterval` with the default is the same comparison as before.

The existing precondition carries over. The comment on `ui_Show` says `StageNum` and `PlayerNum` must be set by `Show` before the first bar appears. With `SkipShow` the first bar can appear during that call, so a caller must invoke `Show` before skipping. That is probably the natural order anyway, since `Menu_MeshStageNum` calls `Show` when it sets up a stage. `info_StageLevel` is loaded by `ui_Show` through `Info_StageLevel_Init` whenever `bShow` is set, so the helper can read the tables in both paths.

Star flights behave the same as well. `ShowStar` calls `ShowObtainStar` for each revealed level, so skipping fires the flights for the obtained level at the moment that level's bar is forced visible, just as the timer would have done later. Nothing about `bObtainStar` or `HideMoveStar` changes.

The comment above `run_ShowLevel` names the 0.15 s figure and describes the skip rule. I update it to name `ShowInterval` with its default and to mention `SkipShow`, and I keep its description of skipped levels and of level 3, because those rules are unchanged.

A test should cover several cases. With the default interval and the mixed table above, the set of active bars and the frame on which each appears should match the old behaviour. `SkipShow` on the same table should leave exactly bars 0 and 2 active and `bShow` false. `SkipShow` with no reveal running should change nothing. A zero interval should reveal one level per frame. With an obtained level flagged through `OnObtainStar`, skipping should still start that level's `MoveStar` flights.

@@ -20,6 +20,9 @@
 	bool bUiLevelHide = false;
 	float ShowTime = 0.0f;
 
+	// Seconds between level bar reveals. Zero or less reveals one bar per frame.
+	public float ShowInterval = 0.15f;
+
 	int ShowLevelNum = 0;
 
 	[HideInInspector]
@@ -68,6 +71,29 @@
 		}
 		return true;
 
+	}
+
+	/// <summary>
+	/// Whether level _lv is enabled for StageNum during the reveal. Unlike GetStageLevel, levels 2
+	/// and 3 read their tables. Any level outside 0-3 counts as enabled.
+	/// </summary>
+	bool IsShowLevelOpen(int _lv)
+	{
+		switch (_lv) {
+
+		case 0:
+			return info_StageLevel.Lv0[StageNum];
+
+		case 1:
+			return info_StageLevel.Lv1[StageNum];
+
+		case 2:
+			return info_StageLevel.Lv2[StageNum];
+
+		case 3:
+			return info_StageLevel.Lv3[StageNum];
+		}
+		return true;
 	}
 
 	public void Init(){
@@ -109,6 +135,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a running reveal at once: every remaining enabled level bar is shown in the same
+	/// order and with the same stars and star flights as the timed reveal. Does nothing when no
+	/// reveal is running. Show must already have been called.
+	/// </summary>
+	public void SkipShow()
+	{
+		while (bShow) {
+			StepShowLevel();
+		}
+	}
+
 	void Update () {
 		run_ShowLevel ();
 		sc_ObjectShake.run_CameraShake ();
@@ -144,9 +182,9 @@
 		Info_StageLevel_Init ();
 	}
 	/// <summary>
-	/// Reveals one level bar every 0.15 s. A level disabled for StageNum is skipped without
-	/// resetting the timer, so the next level is checked on the following frame. A disabled level 3
-	/// ends the sequence.
+	/// Reveals one level bar every ShowInterval seconds (0.15 s by default). A level disabled for
+	/// StageNum is skipped without resetting the timer, so the next level is checked on the
+	/// following frame. A disabled level 3 ends the sequence. SkipShow finishes it at once.
 	/// </summary>
 	void run_ShowLevel(){
 		if (bShow == false)
@@ -154,51 +192,34 @@
 		
 		ShowTime += Time.deltaTime;
 
-		if (ShowTime > 0.15f) {
-
-			switch (ShowLevelNum) {
-			case 0:
-				if(info_StageLevel.Lv0[StageNum] == false)
-				{
-					ShowLevelNum ++;
-					return;
-				}
-				break;
-			case 1:
-				if(info_StageLevel.Lv1[StageNum] == false)
-				{
-					ShowLevelNum ++;
-					return;
-				}
-				break;
-			case 2:
-				if(info_StageLevel.Lv2[StageNum] == false)
-				{
-					ShowLevelNum ++;
-					return;
-				}
-				break;
-
-			case 3:
-				if(info_StageLevel.Lv3[StageNum] == false)
-				{
-					bShow = false;
-					return;
-				}
-				break;
-			}
-
-			if (ShowLevelNum >= go_ui_Level.Length) {
-			
+		if (ShowTime > ShowInterval) {
+			if (StepShowLevel())
+				ShowTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Handles the level at ShowLevelNum once. Returns true only when a bar was revealed; a
+	/// skipped level or the end of the sequence returns false.
+	/// </summary>
+	bool StepShowLevel(){
+		if (IsShowLevelOpen(ShowLevelNum) == false) {
+			if (ShowLevelNum == 3)
 				bShow = false;
-			} else {
-				ShowStar(ShowLevelNum);
-				go_ui_Level [ShowLevelNum].SetActive (true);
+			else
 				ShowLevelNum ++;
-				ShowTime = 0.0f;
-			}
-			
-		}
+			return false;
+		}
+
+		if (ShowLevelNum >= go_ui_Level.Length) {
+			bShow = false;
+			return false;
+		}
+
+		ShowStar(ShowLevelNum);
+		go_ui_Level [ShowLevelNum].SetActive (true);
+		ShowLevelNum ++;
+		return true;
 	}
 
 	/// <summary>
